The terminal information lookup is supposed to report every failure as a MivolinException, but two bad replies slip through. If the server answers with a body that is not XML, such as an HTML page from a proxy or a cut-off reply, a raw parsing exception reaches the caller instead. If the reply is valid XML but carries no terminal name, the lookup reports success with an empty name. Both cases should fail the way the status-code failures already do, with the existing general support message, so callers only have one kind of failure to handle.

ProcessRequest builds the URL, then issues the GET through _webRequestHelper and asks the response for its XML inside one try. The only catch is for WebRequestException. That exception is mapped through LookupError and the status table into a MivolinException. Everything after the try runs on trust. The //name value is read with TransactionTransformer.AttributeOrNodeValue and handed straight to TerminalInformationResponse. The comment there admits it: an empty or missing name is passed on as the lookup returns it.

That leaves two holes in the class's own promise that failures are thrown as MivolinException. First, GetResponseXml probably loads the body into an XmlDocument. A 200 whose body is not well-formed then throws System.Xml.XmlException, which is not a WebRequestException, so it escapes ProcessRequest unchanged. Callers that catch MivolinException to show the user a message would instead get an unhandled parsing error. Second, a well-formed reply with no name element produces a response whose TerminalName is whatever the lookup returns for a missing node, probably null or an empty string. LogCompleted then logs "TerminalInformation Received (200) - Terminal Name: " with nothing after it, and the caller displays a blank terminal name as if all were well.

Two examples. Suppose the body is an HTML error page from an intermediate proxy. Today ProcessRequest throws an XmlException with a parser message about unexpected tokens. Afterwards it throws a MivolinException whose Error carries "A System Error has occurred – please contact Mivolin Support on 1300 000 000." Now suppose the body is a terminal element that holds only an id element. Today a TerminalInformationResponse comes back with an empty or null name plus the configured MerchantID and TerminalID. Afterwards the same MivolinException with the general message is thrown, and no response is built.

For the message I reuse the general text that the status table already gives 202, 400, 404 and 500. An unreadable reply is the same kind of fault from the user's point of view: something went wrong on the server side and support should be contacted. Today that text lives in a local string inside GetRequestSpecificErrors, so I lift it into a private constant on the class. The local there becomes a copy of the constant. That way the four dictionary entries stay untouched, and the status table keeps exactly the same messages for exactly the same codes. I do not add a new entry to the status table, because these replies arrive with a success status. No HTTP code describes them, and keying them under 200 would misrepresent the other lookups that go through the table.

I considered catching every exception around the GET and parse. That would swallow programming errors and anything else that should stay loud. So I catch only System.Xml.XmlException, next to the existing WebRequestException catch. Both catches throw, so xdoc is still definitely assigned after the try. I also guard against GetResponseXml returning null, which it probably does for an empty body. The name check treats null, empty and whitespace-only values as missing. I use IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, so the code does not lean on a newer framework method the project may not target. A name that is present is passed on untrimmed, so valid replies give exactly the response they give today. That includes the IDs from configuration at the time of return.

All three new failure paths go through one small private method. It writes an InfoFormat line with MidTidForLog() and the request type, the same way LogStartingRequest does, so there is a trace of why the lookup failed. It then returns the MivolinException for ProcessRequest to throw. The detail text, such as the parser message, goes only to the log. The Error seen by the user carries the general message, just as the status-code failures hide their raw causes behind the table.

Comments have to follow. The comment above the return says an empty or missing name is passed on, and that is no longer true, so it keeps only the part about the IDs. The header comment says the reply's name becomes the response and describes the shared message only in terms of the status table. It gains a sentence saying that non-XML or nameless replies are thrown with that message. The class summary gets the same point in brief. The base URL and key format, the status table entries, LogStartingRequest and LogCompleted keep their current behaviour. The container registration still resolves the same class with the same constructor.

Tests should mock IWebRequestHelper and pin down four cases. When GetResponseXml throws an XmlException, ProcessRequest throws a MivolinException carrying the general message. When it returns null, the same happens. When it returns a document without a name element, or with a whitespace-only name, the same happens. When it returns a document with a name, the response carries that name unchanged and the configured merchant and terminal IDs. A WebRequestException with 403 or 504 should still give the specific messages, so that the constant's introduction has not disturbed the table.

@@ -1,9 +1,10 @@
 /*
  * Fetches the terminal's name with a GET to the integration server's base URL, with the key in the
  * query string. The request argument is not read. The reply's //name value becomes the response,
- * alongside the IDs currently in configuration. The status table gives 403 and 504 their own
- * messages and one shared general message to 202, 400, 404 and 500. None of these Errors is given
- * a severity. LogCompleted casts the response back to read the name.
+ * alongside the IDs currently in configuration. A reply that is not XML, or that carries no name,
+ * is thrown as a MivolinException with the shared general message. The status table gives 403 and
+ * 504 their own messages and that general message to 202, 400, 404 and 500. None of these Errors
+ * is given a severity. LogCompleted casts the response back to read the name.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,10 +18,17 @@
 {
     /// <summary>
     /// Reads the terminal's name, pairing it with the configured merchant and terminal IDs.
-    /// Failures are thrown as MivolinException.
+    /// Failures, including replies that cannot be read or carry no name, are thrown as MivolinException.
     /// </summary>
     public class TerminalInformationRequestManager : RequestManager, ITerminalInfomationRequestManager
     {
+        #region Fields
+
+        // Shared by the general statuses in the status table and by replies that cannot be read.
+        private const string GeneralErrorMessage = "A System Error has occurred – please contact Mivolin Support on 1300 000 000.";
+
+        #endregion
+
         #region Constructors
 
         public TerminalInformationRequestManager(IMivolinConfigurationProvider config, IWebRequestHelper webRequestHelper)
@@ -56,17 +64,43 @@
                 // Need to override the generic ones, so created the GetRequestSpecificErrors method.
                 throw new MivolinException(LookupError(wre));
             }
+            catch (System.Xml.XmlException xe)
+            {
+                // A 200 whose body is not XML (an HTML page from a proxy, a truncated reply) is a
+                // failure of the lookup, not a crash of the caller.
+                throw UnreadableReply(string.Format("reply could not be parsed: {0}", xe.Message));
+            }
 
-            // The IDs come from configuration at the time of return, not from the reply. An empty
-            // or missing name is passed on as the lookup returns it.
-            return new TerminalInformationResponse(TransactionTransformer.AttributeOrNodeValue(xdoc, "//name"), _config.MerchantID, _config.TerminalID);
+            if (xdoc == null)
+            {
+                throw UnreadableReply("reply had no content");
+            }
+
+            string terminalName = TransactionTransformer.AttributeOrNodeValue(xdoc, "//name");
+
+            // A reply without a name is not a successful lookup; passing it on would report a
+            // terminal with no name as if the server had answered properly.
+            if (string.IsNullOrEmpty(terminalName) || terminalName.Trim().Length == 0)
+            {
+                throw UnreadableReply("reply had no name");
+            }
+
+            // The IDs come from configuration at the time of return, not from the reply.
+            return new TerminalInformationResponse(terminalName, _config.MerchantID, _config.TerminalID);
+        }
+
+        private MivolinException UnreadableReply(string detail)
+        {
+            _logger.InfoFormat("{0} {1} failed: {2}", MidTidForLog(), RequestType, detail);
+
+            return new MivolinException(new Error(GeneralErrorMessage));
         }
 
         protected override Dictionary<HttpStatusCode, Error> GetRequestSpecificErrors(WebRequestException webRequestException)
         {
 
-            // One text is shared by the four general statuses below.
-            string generalMessage = "A System Error has occurred – please contact Mivolin Support on 1300 000 000.";
+            // One text is shared by the four general statuses below and by unreadable replies.
+            string generalMessage = GeneralErrorMessage;
 
             Dictionary<HttpStatusCode, Error> dict = new Dictionary<HttpStatusCode, Error>();
 
